When several items are unlocked at once, the unlock panel only moves forward. A player who presses a key too early cannot return to an item, and one who wants to leave has to press through all of them.

With more than one item pending, the left arrow should return to the previous item and Escape should dismiss the rest, which then count as seen and do not come up again. Returning to an item should not repeat its voice-over, sound or fireworks. The panel should show the position and the available keys. A single unlock should behave as it does today.

ShowEnumerator walks Inventory.RecentlyUnlocked with a foreach and yields on ShowItemEnumerator for each item. That gives the presentation exactly one direction and one speed. The loop has no notion of a place that could move backwards, and the item coroutine has no means of telling the loop what the player wants.

The information is there, though. The wait at the end of an item runs until the left mouse button or any key is down. The code then goes straight on to stop the voice-over, without asking which key it was. The left arrow, Escape and the space bar all mean "next" today, so the two wishes a player is most likely to have here are read as a third one.

The foreach is the first thing that has to give way. An enumerator cannot step back, so I need a list with an index. I copy RecentlyUnlocked into that list before the first item appears. The copy also matters because ItemUnlockSeen is called while the presentation is still running, and it probably takes the item out of the pending collection. Going back must still find an item that has already been marked.

I keep the list, the index and the number of items marked as seen together in a small private class, UnlockRun, and create one in each ShowEnumerator. Plain fields on the singleton would be shorter. However, a later Show can stop a presentation partway, and the item coroutine is started separately with its own StartCoroutine. If such a leftover coroutine still reacts to a key, it should move its own run and not the index of the new one. An object per run gives that separation without any resetting.

ShowItemEnumerator takes the run instead of an item. It is private and its one caller is the loop in ShowEnumerator, so the signature is free to change. Show keeps its signature, and BuySwitcherGUI, MainMenuGUI and ResultGUI go on passing a callback as they do now.

The choice is read immediately after the waiting loop, in the same frame. Input.anyKey is true while a key is held, so the key that ended the wait still answers to Input.GetKey at that point. Escape comes first, then the left arrow, and everything else advances. If a player manages to hold both, leaving wins, which seems the less surprising outcome.

The left arrow on the first item has nothing to go back to. I could ignore it there, but that would make a key that works today go dead. It therefore counts as any other key and advances. This also settles the single unlock: Escape, the left arrow and a click all end the run after that one item, just as every key does now.

Skipping raises the question of what becomes of the items that were never shown. If they stayed pending, the next Show would present them again, and with three screens calling Show that could be moments later. The player has just said they do not want them, so SkipRest passes every remaining item to ItemUnlockSeen and then moves the index to the end. It starts from the seen count and not from the current index, so an item that was already marked is not marked a second time after the player has stepped back.

An item that is visited again should be quiet. Marking it, playing the unlock sound and firing the two fireworks all belong to the moment of unlocking, so they run on the first showing only. The voice-over follows the same rule. I clear currentVoiceOver before deciding whether to play one, so the existing null check further down does not stop a source left over from another item. Whether this is the first showing is read at the top of the coroutine, because marking the item changes the answer.

Players also need to know that the keys exist. A separate label would need a new element in the prefab, which this code cannot supply, so I append to the UnlockedBy text, whose lines are already built in code as plain English. With more than one item it gets a blank line and the position, then a line for the left arrow if there is a previous item and a line for Escape if there is a later one. With one item nothing is appended. Whether the text box has room for up to four more lines still has to be checked in the prefab.

Take three pending items A, B and C, and the keys space, left arrow, space, space, space. Under the present lines the left arrow on B moves on to C, the next space ends the presentation, and the last two spaces are never needed. Under the new lines the index goes 0, 1, 0, 1, 2 and then 3, so the player sees A, B, A, B, C. ItemUnlockSeen is called three times in both cases, once per item, because the second visits to A and B find an index below the seen count. On B the added text reads "Unlock 2 of 3", followed by both key lines.

Now take the same three items with Escape pressed on A. Today that shows B, and C after another key. With the change, A has already been marked when its elements came up, so the seen count is 1. SkipRest marks B and C, the index becomes 3, and the loop ends. The panel then fades out as it does after the last item, and the close callback still follows from the same code as before.

One detail stays as it is. The loop that waits for buttons and keys to be released still runs before the one that waits for a new press. An Escape held down since the opening pause is therefore not taken as a skip until it is let go and pressed again. The same loop keeps a held left arrow from racing back through several items, so I rely on it and add no timing of my own.

A test should pin down the order of items for a mixed key sequence, that each item reaches ItemUnlockSeen exactly once however often it is visited, and that nothing is pending after Escape on the first of several. It should also confirm that a lone unlock gets no extra text and closes on any key. Driving Input from a test probably takes some scaffolding, so the run's marking and skipping are the parts to cover first.

@@ -2,12 +2,14 @@
  * Presents each recently unlocked item in turn on a dedicated canvas, showing its sprite, its name
  * and what unlocked it, then calls the caller's close callback. Show calls the callback at once
  * when nothing is pending. Otherwise it resets the panel through init and starts ShowEnumerator,
- * which fades the panel in, runs ShowItemEnumerator for each item one after another, then fades
- * out and deactivates before calling back. The running coroutine is kept in a static field so a
- * later Show can stop it first.
+ * which fades the panel in, runs ShowItemEnumerator until the player is through the items, then
+ * fades out and deactivates before calling back. Any key or click moves on to the next item, the
+ * left arrow returns to the previous one and Escape skips the rest; an UnlockRun keeps the place
+ * in the list. The running coroutine is kept in a static field so a later Show can stop it first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using RalroRo.Attributes;
 using Shop;
@@ -65,6 +67,49 @@
         }
     }
 
+    // One pass through the pending items, with the player's place in it. Every ShowEnumerator
+    // creates its own, so a leftover item coroutine cannot move the place of a later pass.
+    private class UnlockRun
+    {
+        public readonly List<Item> Items = new List<Item>();
+        public int Index;
+        // The items before this position are already marked as seen.
+        private int seenCount;
+
+        public bool Finished
+        {
+            get
+            {
+                return Index >= Items.Count;
+            }
+        }
+
+        public bool FirstShowing
+        {
+            get
+            {
+                return Index >= seenCount;
+            }
+        }
+
+        public void MarkSeen()
+        {
+            Inventory.ItemUnlockSeen(Items[Index]);
+            seenCount = Index + 1;
+        }
+
+        public void SkipRest()
+        {
+            // Skipped items count as seen, otherwise the next Show would present them again.
+            while (seenCount < Items.Count)
+            {
+                Inventory.ItemUnlockSeen(Items[seenCount]);
+                seenCount++;
+            }
+            Index = Items.Count;
+        }
+    }
+
     public static void Show(Action onclose)
     {
         if (Inventory.RecentlyUnlocked.Count > 0)
@@ -99,8 +144,11 @@
         }
     }
 
-    private IEnumerator ShowItemEnumerator(Item item)
-    {
+    private IEnumerator ShowItemEnumerator(UnlockRun run)
+    {
+        var item = run.Items[run.Index];
+        // Read up front, because marking the item as seen further down changes the answer.
+        var firstShowing = run.FirstShowing;
         Item.sprite = item.Sprite;
         ItemName.text = item.Name.Value;
         var s = new StringBuilder();
@@ -118,8 +166,27 @@
         {
             s.AppendLine("Item purchased: " + Store.GetItemByID(key.ItemID).Name);
         }
+        if (run.Items.Count > 1)
+        {
+            // The position and the keys only matter when there is more than one item.
+            s.AppendLine();
+            s.AppendLine("Unlock " + (run.Index + 1) + " of " + run.Items.Count);
+            if (run.Index > 0)
+            {
+                s.AppendLine("Left arrow: previous item");
+            }
+            if (run.Index < run.Items.Count - 1)
+            {
+                s.AppendLine("Escape: skip the rest");
+            }
+        }
         UnlockedBy.text = s.ToString();
-        currentVoiceOver = item.UnlockVoiceOver.PlayOverlay();
+        // An item the player returns to stays silent, so there is no voice-over to stop later.
+        currentVoiceOver = null;
+        if (firstShowing)
+        {
+            currentVoiceOver = item.UnlockVoiceOver.PlayOverlay();
+        }
 
         // The pause ends after 0.5 seconds, or earlier on a click.
         yield return CoroutineHandler.WaitForSecondsOrClick(0.5f);
@@ -127,11 +194,14 @@
         {
             item2.show();
         }
-        // The item is marked as seen once its elements are shown.
-        Inventory.ItemUnlockSeen(item);
-        AudioManager.Assets_Sounds_SoundSFX_UI_SFX_UI_Unlock_01_wav.Play();
-        GUIFireWork.PopRandom();
-        GUIFireWork.PopRandom();
+        if (firstShowing)
+        {
+            // The item is marked as seen once its elements are shown, and celebrated only then.
+            run.MarkSeen();
+            AudioManager.Assets_Sounds_SoundSFX_UI_SFX_UI_Unlock_01_wav.Play();
+            GUIFireWork.PopRandom();
+            GUIFireWork.PopRandom();
+        }
         // Waits for any button or key from the skipped pause to be released, then for a new press.
         while (Input.GetMouseButton(0) || Input.anyKey)
         {
@@ -141,7 +211,21 @@
         {
             yield return null;
         }
-        // The voice-over is cut off when the player moves on.
+        // The key that ended the wait is still down in this frame and decides where to go next.
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            run.SkipRest();
+        }
+        else if (Input.GetKey(KeyCode.LeftArrow) && run.Index > 0)
+        {
+            run.Index--;
+        }
+        else
+        {
+            // On the first item the left arrow has nothing to return to and moves on as well.
+            run.Index++;
+        }
+        // The voice-over is cut off when the player leaves the item.
         if (currentVoiceOver != null)
         {
             currentVoiceOver.Stop();
@@ -162,10 +246,16 @@
             a.CrossFadeAlpha(1f, 0.5f, true);
         }
 
+        // The pending items are copied first, so the player can return to one already marked as seen.
+        var run = new UnlockRun();
         foreach (var item in Inventory.RecentlyUnlocked)
         {
-            // Each item's coroutine finishes before the next one starts.
-            yield return StartCoroutine(ShowItemEnumerator(item));
+            run.Items.Add(item);
+        }
+        while (!run.Finished)
+        {
+            // Each item's coroutine moves the run and finishes before the next one starts.
+            yield return StartCoroutine(ShowItemEnumerator(run));
         }
         foreach (var a in CanvasRenderes)
         {
